The MD5 class can only be built from a string or from a signed byte array. Data that is hashed most often arrives as an ordinary byte array, a part of a larger buffer, or a stream. Today every caller has to convert this to signed bytes and copy out the slice it wants. Each of these hand-made copies is one more place to get the bit pattern or the bounds wrong. The class should accept unsigned byte arrays, ranges of either array type, and streams directly. Out-of-range requests should fail with a clear argument error. The existing string and signed-array construction must keep producing the same digests.

The class has two ways in today. One constructor takes a string and the other takes an sbyte array, and both hand the value straight to the md base constructor. Everything after that is the four bit functions F, G, H and I and the four round methods. They read the message words from d at offsets of the form 16 * blk + k and mix them into A, B, C and D. How the base turns its input into d, pads it, and exposes the result is not part of these lines. I treat that as fixed and only widen what can be fed to it.

The gap is on the input side. Almost all binary data in .NET is byte[]: the output of an Encoding, the contents of a file, a buffer filled from a network read. None of that can be given to this class without a conversion step first. A caller has to allocate an sbyte[] of the same length and copy across it, and they are tempted to write an element-by-element cast. In a checked build, casting a byte above 127 to sbyte throws. A caller who only wants part of a buffer also has to work out the slice and its bounds by hand. Each of those copies is written anew at every call site, and none of them is tested by the hashing code.

I want the class to take a byte[], a byte[] with an offset and count, an sbyte[] with an offset and count, and a Stream. Every one of these has to end in the existing base(sbyte[]) call. That constructor is the only path into the hashing state I can rely on, and going through it guarantees that the new inputs are hashed exactly like the old one. I do not want a second input path that could pad or order bytes differently.

C# only lets a constructor run expressions inside the base(...) argument list. So each new constructor passes its input through a private static helper that returns a fresh sbyte[]. I considered giving the base class new overloads instead. That would touch a shared type that its siblings probably depend on, and this task does not need that. Static helpers inside this class keep the change local.

For the byte-to-sbyte conversion I use Buffer.BlockCopy rather than a cast in a loop. BlockCopy moves raw memory, so the bit pattern is kept exactly. The byte 0xFF becomes sbyte -1, 0x80 becomes -128, and 0x61 stays 97. No checked-overflow setting can affect it. Both element types are one byte wide, so the byte offsets BlockCopy expects are the same as element indexes, and the offset and count can be passed through unchanged. The same call serves the sbyte[] slice, because BlockCopy accepts any primitive array on both sides.

I always copy, even when the whole sbyte[] range is asked for. The existing sbyte[] constructor hands over the caller's own array, and I leave that path alone. The new range constructor returns a private copy. That way the base never holds a reference into a larger buffer that the caller may keep reusing. It also means one code path for whole and partial ranges, with no special case where offset is 0 and count is the full length.

Bounds checking needs care. If I leave it to the runtime, a negative count fails in the sbyte[] allocation with an OverflowException before BlockCopy ever runs. An oversized count fails inside BlockCopy with a plain ArgumentException whose parameter names do not match this class's parameters. So one shared check, taking the array as Array so both element types can use it, runs before any allocation. A null array gives ArgumentNullException("input"). An offset below zero or beyond the array length gives ArgumentOutOfRangeException("offset"). A count below zero or larger than input.Length - offset gives ArgumentOutOfRangeException("count"). I write the second comparison as a subtraction so that offset + count cannot overflow for very large values.

The edges of the range rules matter. An offset equal to the length is allowed when count is 0. That is a legitimate empty slice at the end of a buffer, and it should hash like an empty message, not throw. Take a five-byte array. Offset 2 with count 3 copies bytes 2, 3 and 4. Offset 5 with count 0 yields an empty sbyte[]. Offset 4 with count 2 throws on "count", because only one byte remains. Offset 6 with count 0 throws on "offset". The whole-array byte[] constructor also has to reject null before reading input.Length. Otherwise it would raise a NullReferenceException instead of the argument error that the other overloads give.

For streams I read from the current position to the end into a MemoryStream, in 4096-byte chunks, and take ToArray. I use a manual Read loop rather than Stream.CopyTo so the code does not rely on a newer framework than the project may target. The caller's stream is not closed. Whoever opened it owns it, and it may be positioned or reused afterwards. Only the temporary MemoryStream sits in a using block. The stream is read fully into memory before hashing. That matches how the class already works, since the base is fed one complete array. Streaming input block by block into the round methods would need changes to the base and is out of scope.

Two imports come with this: System for Buffer and the argument exceptions, and System.IO for Stream and MemoryStream. I checked for name clashes. The file's short names are F, G, H, I, A, B, C, D and d, and neither namespace defines types with those names, so existing references still resolve to the class's own members. System.Security.Cryptography stays imported as it was.

Existing callers are unaffected. Two server-side call sites build the class from concatenated strings, and those resolve to the string constructor exactly as before. The only overload risk is resolution for a literal null argument. With string, sbyte[], byte[] and Stream all taking one argument, new md5(null) stays ambiguous, as it already is with string and sbyte[]. Nothing passes a bare null today, so I accept that. The tests probably construct the object from a string before reaching calc by reflection, and that keeps working.

Here are two inputs traced through. Today, hashing the three bytes 0x61 0x62 0x63 from a byte[] needs the caller to build new sbyte[] { 97, 98, 99 } and pass that. With the new constructor, new md5(new byte[] { 0x61, 0x62, 0x63 }) produces the same sbyte[] { 97, 98, 99 } internally and takes the same base path. Hashing the single byte 0xE9 today needs a signed value of -23. A checked element cast of 0xE9 would throw. The new path copies the bits and hands -23 to the base.

A test should pin down several cases. For a set of inputs that include bytes above 0x7F, each new constructor, after calc runs, should leave the same state as the sbyte[] constructor given the reinterpreted bytes. A sub-range of a larger buffer should match a separately built array holding just those bytes. A MemoryStream positioned partway through should hash only the remainder and stay open afterwards. The empty slice at the end of an array should be accepted. Negative offsets, negative counts and counts running past the end should each throw ArgumentOutOfRangeException with the matching parameter name. A null for every new overload should throw ArgumentNullException. The round methods themselves do not change, so the existing digest checks need no new expected values.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace ClassicService
@@ -10,6 +12,41 @@
 
 		internal md5(sbyte[] input)
 			: base(input)
+		{
+		}
+
+		/// <summary>
+		/// Hashes count signed bytes of input starting at offset. The range is copied, so the
+		/// caller may reuse its buffer afterwards.
+		/// </summary>
+		internal md5(sbyte[] input, int offset, int count)
+			: base(Slice(input, offset, count))
+		{
+		}
+
+		/// <summary>
+		/// Hashes an unsigned byte array. Each byte keeps its bit pattern, so 0xFF is hashed the
+		/// same as the signed value -1.
+		/// </summary>
+		internal md5(byte[] input)
+			: base(ToSigned(input))
+		{
+		}
+
+		/// <summary>
+		/// Hashes count bytes of input starting at offset.
+		/// </summary>
+		internal md5(byte[] input, int offset, int count)
+			: base(ToSigned(input, offset, count))
+		{
+		}
+
+		/// <summary>
+		/// Hashes everything from the current position of input to its end. The stream is not
+		/// closed.
+		/// </summary>
+		internal md5(Stream input)
+			: base(ToSigned(ReadAll(input)))
 		{
 		}
 
@@ -135,5 +172,54 @@
 			C = rotintlft((C + I(D, A, B) + (int)d[16 * blk + 2] + 0x2ad7d2bb), 15) + D;
 			B = rotintlft((int)(B + I(C, D, A) + (int)d[16 * blk + 9] + 0xeb86d391), 21) + C;
 		}
+
+		private static void CheckRange(Array input, int offset, int count)
+		{
+			if (input == null)
+				throw new ArgumentNullException("input");
+			if (offset < 0 || offset > input.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > input.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+		}
+
+		private static sbyte[] Slice(sbyte[] input, int offset, int count)
+		{
+			CheckRange(input, offset, count);
+			sbyte[] result = new sbyte[count];
+			Buffer.BlockCopy(input, offset, result, 0, count);
+			return result;
+		}
+
+		private static sbyte[] ToSigned(byte[] input)
+		{
+			if (input == null)
+				throw new ArgumentNullException("input");
+			return ToSigned(input, 0, input.Length);
+		}
+
+		private static sbyte[] ToSigned(byte[] input, int offset, int count)
+		{
+			// BlockCopy moves raw bits, so bytes above 0x7F become negative sbytes without any
+			// overflow check.
+			CheckRange(input, offset, count);
+			sbyte[] result = new sbyte[count];
+			Buffer.BlockCopy(input, offset, result, 0, count);
+			return result;
+		}
+
+		private static byte[] ReadAll(Stream input)
+		{
+			if (input == null)
+				throw new ArgumentNullException("input");
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				byte[] chunk = new byte[4096];
+				int read;
+				while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+					buffer.Write(chunk, 0, read);
+				return buffer.ToArray();
+			}
+		}
 	}
 }
